When an auditor is reminded of a new audit request, the reminder describes only the document, not the explanation the applicant typed. Show that explanation in the reminder so the auditor can judge urgency at once. Shorten very long explanations, and leave reminders without one unchanged.

The reminder sent to the chosen auditor takes its body from GetRemindInfo, called with funCode, sourceID and an empty string, and that result goes to BaseRemind unchanged beside the title 请您审核. Nothing the applicant wrote reaches that text. The value I need is the local note, which ApplyForCheck probably reads from the request and saves as 说明 with the audit row, so the auditor presumably has to open the record to see it.

The empty third argument of GetRemindInfo is tempting as a place for the note, but its meaning is defined elsewhere and would have to be checked first. Appending to the returned text relies only on it being a string. I put this in a small private method next to ApplyForCheck and call it where the body is built now, so the title, the recipient array and the type 业务审核提醒 stay as they are. The type matters because, as the comment there says, sendRemind and DeleteCooperationRecord remove reminders of that same type.

Length is the main edge case. The reminder store probably limits its content, and an exception at this point is only logged, so an oversized note could cost the auditor the reminder while the applicant notices nothing. I therefore cap the appended part at 100 characters and mark a cut with three dots. Whether the store has room for the document text plus that much still has to be checked. A missing or blank note adds nothing, not even the label.

Suppose GetRemindInfo returns 合同A and the note is 金额有变动. Today the body is 合同A; afterwards it is 合同A 说明：金额有变动. With a note of three spaces the body is 合同A both before and after. A test should pin down those two cases, plus a note of exactly 100 characters kept whole and one of 101 cut to 100 followed by the dots. CooperationManager only constructs BusinessCheck from the received XML, and that constructor call is unaffected.

@@ -95,7 +95,7 @@
                 string[] userIDArray = { auditUserID };
                 // Only the chosen auditor receives a 业务审核提醒 reminder. sendRemind and
                 // DeleteCooperationRecord remove reminders of this same type.
-                string messageContent = new RemindBuilder().GetRemindInfo(funCode, this.sourceID, "");
+                string messageContent = BuildCheckMessage(note);
                 var remindWorker = new ContractMgrService.ROService.RemindServer.BaseRemind(sourceID, funCode, userIDArray, currentUserID, "请您审核", messageContent, "业务审核提醒");
                 remindWorker.AddRemind();
             }
@@ -105,6 +105,28 @@
             }
             // The result is true only when Update reported at least one affected row.
             return (count != 0) ? true : false;
+        }
+
+        /// <summary>
+        /// 生成审核提醒内容，并附上申请人填写的说明
+        /// </summary>
+        /// <param name="note">申请说明</param>
+        /// <returns>提醒内容</returns>
+        private string BuildCheckMessage(string note)
+        {
+            // Longer notes are cut in the reminder only.
+            const int maxNoteLength = 100;
+            string messageContent = new RemindBuilder().GetRemindInfo(funCode, this.sourceID, "");
+            string noteText = (note ?? string.Empty).Trim();
+            if (noteText.Length == 0)
+            {
+                return messageContent;
+            }
+            if (noteText.Length > maxNoteLength)
+            {
+                noteText = noteText.Substring(0, maxNoteLength) + "...";
+            }
+            return messageContent + " 说明：" + noteText;
         }
 
         /// <summary>
